Every chart option in Settings is read one at a time, and process bars, bars, milestones, datelines and brackets each come in a primary and an Alt version. A reader that handles either version must therefore repeat the same choice for every option, and one missed choice silently mixes primary and Alt styling. Make it possible to read the options of one version of an element together, as one value that later settings changes do not alter. Outside code must still be unable to change settings, and every existing property must keep working as it does today.

Settings exposes its chart styling as a flat row of properties, each a direct pass to one backing field. ProcessTipWidth returns processTipWidth, ProcessAltTipWidth returns processAltTipWidth, and nothing in the types says that either belongs with a height, a border or a pair of markers. The grouping exists only in the property names and in the comments, which already speak of a primary group and an Alt group.

That hurts as soon as a reader wants to treat the two versions alike. ChartAppearances copies BarBorderStyle, BarBorderWidth, BarShowStartTip, BarShowEndTip, BarHeight and BarTipWidth into one object, and then the six BarAlt counterparts into another. Code that takes a flag for the version has to test that flag for each option, because there is no single thing it can choose. The compiler cannot help either: BarTipWidth and BarAltTipWidth are both plain floats, so a forgotten Alt looks perfectly valid.

Take settings where BarHeight is 12, BarTipWidth is 5, BarAltHeight is 8 and BarAltTipWidth is 3. Today a reader drawing an Alt bar asks for BarAltHeight and gets 8; if it then asks for BarTipWidth by mistake, it gets 5 and the bar mixes the two styles. With a group per version, the reader picks BarAltGroup once and receives a value whose Height is 8 and whose TipWidth is 3. Picking BarGroup gives 12 and 5. The choice is made in one place, so it can still be wrong, but it cannot be half wrong.

I want ten read-only properties, one for each version of each element: ProcessGroup and ProcessAltGroup, BarGroup and BarAltGroup, and likewise for milestones, datelines and brackets. The two versions of an element must return the same type, since that is what lets a reader write one conditional and pass the result on. Process bars and bars have the same eight options, so they share SpanStyleValues, and one drawing routine can accept any of those four groups.

Milestones, datelines and brackets get small types of their own. A milestone has only a marker size and a marker, and a dateline has top and bottom markers plus a DashStyle instead of a BorderDashStyle. Forcing them all into one wide type would leave members that mean nothing for some elements, and a reader would have to know which ones to ignore.

I considered methods taking a bool for the Alt version instead. They would give the same result, but a bare true or false at the call site says less than BarAltGroup, and this class is built from properties named with Alt throughout. Properties on shared types keep that vocabulary and still allow the one-time choice through an ordinary conditional expression.

The other obvious route is to make the groups the real storage and have the flat properties forward to them. I am leaving that alone. The backing fields are declared in another part of the class, and the loading code may well fill them directly, so moving the storage is a much wider change with no gain for readers. The flat properties stay exactly as they are, which means ChartAppearances compiles and gets the same values as now.

The group types are structs with readonly fields and an internal constructor. Being values, they are copies: if a derived class later raises BarAltHeight from 8 to 10, a group taken earlier still says 8, and reading BarAltGroup again gives 10. That is what a reader wants during one drawing pass, but it is a real difference from holding a reference to Settings, so the comments have to say it. It also means that a group read before the settings are filled stays unfilled, which sharpens the warning already in the header.

I do not give the groups a setter. Individual changes already go through the protected setters, and a group setter would have to write eight options at once, adding a second way to change settings that nobody needs for reading. Readonly fields also rule out the classic trap where someone assigns to a member of a returned struct and believes that the settings have changed; that simply does not compile.

BracketIsUp needs a decision. It is one flag with no Alt counterpart, and the comment above it says that the Alt bracket group has only line width, marker size and dash style. If I put the direction into the bracket type, BracketAltGroup would have to report the shared flag as if it were an Alt option. I leave it out of both groups and say so in the comment, so a reader who needs the direction goes on asking BracketIsUp.

Inside each getter I read the existing properties rather than the fields. The field names are uneven: bracketAltDashStyle sits beside _bracketDashStyle, with an underscore on one only. Going through the properties sidesteps that and keeps one route to each stored value. None of it adds validation, so a negative height comes through a group just as it comes through its own property.

The weak spot is the constructors. SpanStyleValues takes two bools side by side, two MarkerStyleEnum values side by side and several floats, so swapped arguments would compile without complaint. I keep the argument order identical to the field order and to the order of the properties in each group, one argument per line, so the ten getters can be checked against each other by eye.

A test should pin precisely that. A small derived class can use the protected setters to give every option a distinct value, with the start tip on and the end tip off for the primary version and the reverse for Alt, and different start and end markers. Each member of each group then has to equal its flat property. For example, DatelineTopMarker and DatelineBottomMarker must differ, or a swap inside DatelineGroup goes unnoticed. A second check takes a group, changes one option and confirms that the old copy keeps its value while a fresh read shows the new one.

The header comment also needs mending, because it says that each accessor passes straight through to a backing field, which is no longer true of the groups. For callers, the only visible difference is the set of new public members. The new names are probably free, but since Settings is spread over several parts, it is worth checking that no other part already declares a member called BarGroup or the like. The same goes for any code that walks the public properties of Settings by reflection, which would now meet ten more.

@@ -1,9 +1,11 @@
 /*
  * Exposes the chart styling and date display values held in Settings fields. Outside code can only
  * read them, while Settings and its derived classes change them through protected setters. Each
- * accessor passes straight through to a backing field declared in another part of the partial
- * class, with no validation, clamping or change notification. Most options come in pairs, a
- * primary one and an "Alt" one, for process bars, plain bars, milestones, datelines and brackets.
+ * single-option accessor passes straight through to a backing field declared in another part of
+ * the partial class, with no validation, clamping or change notification. Most options come in
+ * pairs, a primary one and an "Alt" one, for process bars, plain bars, milestones, datelines and
+ * brackets. The properties ending in "Group" return all paired options of one such version as a
+ * single read-only copy, so a reader can choose between primary and Alt once.
  * The fields must be filled before readers rely on them, because nothing here computes a default
  * on demand.
  */
@@ -109,6 +111,24 @@
         }
 
         /// <summary>
+        /// All primary process options in one value. It is a copy made at the time of the read, so
+        /// later changes to the settings do not show up in it.
+        /// </summary>
+        public SpanStyleValues ProcessGroup {
+            get {
+                return new SpanStyleValues(
+                    this.ProcessHeight,
+                    this.ProcessShowStartTip,
+                    this.ProcessShowEndTip,
+                    this.ProcessBorderStyle,
+                    this.ProcessBorderWidth,
+                    this.ProcessStartMarker,
+                    this.ProcessEndMarker,
+                    this.ProcessTipWidth);
+            }
+        }
+
+        /// <summary>
         /// Alt process values are read separately from the primary ones. Changing a primary
         /// property never changes its Alt twin, because each has its own backing field.
         /// </summary>
@@ -153,6 +173,23 @@
         }
 
         /// <summary>
+        /// The Alt twin of ProcessGroup, of the same type and also a copy.
+        /// </summary>
+        public SpanStyleValues ProcessAltGroup {
+            get {
+                return new SpanStyleValues(
+                    this.ProcessAltHeight,
+                    this.ProcessAltShowStartTip,
+                    this.ProcessAltShowEndTip,
+                    this.ProcessAltBorderStyle,
+                    this.ProcessAltBorderWidth,
+                    this.ProcessAltStartMarker,
+                    this.ProcessAltEndMarker,
+                    this.ProcessAltTipWidth);
+            }
+        }
+
+        /// <summary>
         /// The bar group repeats the process group's seven options, with its own storage.
         /// </summary>
         public float BarHeight {
@@ -196,6 +233,24 @@
         }
 
         /// <summary>
+        /// All primary bar options in one copied value. It shares its type with the process groups,
+        /// so code that draws one kind can accept the other.
+        /// </summary>
+        public SpanStyleValues BarGroup {
+            get {
+                return new SpanStyleValues(
+                    this.BarHeight,
+                    this.BarShowStartTip,
+                    this.BarShowEndTip,
+                    this.BarBorderStyle,
+                    this.BarBorderWidth,
+                    this.BarStartMarker,
+                    this.BarEndMarker,
+                    this.BarTipWidth);
+            }
+        }
+
+        /// <summary>
         /// The Alt bar group mirrors the primary bar group field for field.
         /// </summary>
         public float BarAltHeight {
@@ -239,6 +294,23 @@
         }
 
         /// <summary>
+        /// The Alt twin of BarGroup, of the same type and also a copy.
+        /// </summary>
+        public SpanStyleValues BarAltGroup {
+            get {
+                return new SpanStyleValues(
+                    this.BarAltHeight,
+                    this.BarAltShowStartTip,
+                    this.BarAltShowEndTip,
+                    this.BarAltBorderStyle,
+                    this.BarAltBorderWidth,
+                    this.BarAltStartMarker,
+                    this.BarAltEndMarker,
+                    this.BarAltTipWidth);
+            }
+        }
+
+        /// <summary>
         /// Milestones have only a marker size and a marker shape, with no border or tip options.
         /// The backing field is _milestoneMarkerSize, which has an underscore prefix unlike most of
         /// its neighbours.
@@ -253,6 +325,17 @@
             protected set { this.milestoneMarker = value; }
         }
 
+        /// <summary>
+        /// Both primary milestone options in one copied value.
+        /// </summary>
+        public MilestoneStyleValues MilestoneGroup {
+            get {
+                return new MilestoneStyleValues(
+                    this.MilestoneMarkerSize,
+                    this.MilestoneMarker);
+            }
+        }
+
         public float MilestoneAltMarkerSize {
             get { return this.milestoneAltMarkerSize; }
             protected set { this.milestoneAltMarkerSize = value; }
@@ -264,6 +347,17 @@
         }
 
         /// <summary>
+        /// The Alt twin of MilestoneGroup, of the same type and also a copy.
+        /// </summary>
+        public MilestoneStyleValues MilestoneAltGroup {
+            get {
+                return new MilestoneStyleValues(
+                    this.MilestoneAltMarkerSize,
+                    this.MilestoneAltMarker);
+            }
+        }
+
+        /// <summary>
         /// The dateline group uses top and bottom markers instead of start and end. One size covers
         /// both ends.
         /// </summary>
@@ -297,6 +391,20 @@
         }
 
         /// <summary>
+        /// All primary dateline options in one copied value.
+        /// </summary>
+        public DatelineStyleValues DatelineGroup {
+            get {
+                return new DatelineStyleValues(
+                    this.DatelineMarkerSize,
+                    this.DatelineTopMarker,
+                    this.DatelineBottomMarker,
+                    this.DatelineDashStyle,
+                    this.DatelineWidth);
+            }
+        }
+
+        /// <summary>
         /// The Alt dateline group repeats all five primary dateline options with separate fields.
         /// </summary>
         public float DatelineAltMarkerSize {
@@ -325,6 +433,20 @@
         }
 
         /// <summary>
+        /// The Alt twin of DatelineGroup, of the same type and also a copy.
+        /// </summary>
+        public DatelineStyleValues DatelineAltGroup {
+            get {
+                return new DatelineStyleValues(
+                    this.DatelineAltMarkerSize,
+                    this.DatelineAltTopMarker,
+                    this.DatelineAltBottomMarker,
+                    this.DatelineAltDashStyle,
+                    this.DatelineAltWidth);
+            }
+        }
+
+        /// <summary>
         /// Like MilestoneMarkerSize, this is backed by an underscore-prefixed field,
         /// _bracketLineWidth. BracketDashStyle also uses one, but the other bracket fields do not.
         /// </summary>
@@ -344,6 +466,20 @@
         }
 
         /// <summary>
+        /// The primary bracket options that have an Alt counterpart, in one copied value.
+        /// BracketIsUp has none, so neither bracket group carries it and readers ask for it
+        /// separately.
+        /// </summary>
+        public BracketStyleValues BracketGroup {
+            get {
+                return new BracketStyleValues(
+                    this.BracketLineWidth,
+                    this.BracketMarkerSize,
+                    this.BracketDashStyle);
+            }
+        }
+
+        /// <summary>
         /// A single flag with no Alt counterpart. The Alt bracket group has only line width, marker
         /// size and dash style.
         /// </summary>
@@ -371,5 +507,94 @@
             get { return this.bracketAltDashStyle; }
             protected set { this.bracketAltDashStyle = value; }
         }
+
+        /// <summary>
+        /// The Alt twin of BracketGroup, of the same type and also a copy.
+        /// </summary>
+        public BracketStyleValues BracketAltGroup {
+            get {
+                return new BracketStyleValues(
+                    this.BracketAltLineWidth,
+                    this.BracketAltMarkerSize,
+                    this.BracketAltDashStyle);
+            }
+        }
+
+        /// <summary>
+        /// The options shared by the process and bar groups, primary and Alt. An option added to
+        /// those groups belongs here too. The constructor takes its arguments in field order, and
+        /// neighbouring arguments of the same type can be swapped without a compiler error.
+        /// </summary>
+        public struct SpanStyleValues {
+            public readonly float Height;
+            public readonly bool ShowStartTip;
+            public readonly bool ShowEndTip;
+            public readonly BorderDashStyle BorderStyle;
+            public readonly float BorderWidth;
+            public readonly MarkerStyleEnum StartMarker;
+            public readonly MarkerStyleEnum EndMarker;
+            public readonly float TipWidth;
+
+            internal SpanStyleValues(float height, bool showStartTip, bool showEndTip,
+                BorderDashStyle borderStyle, float borderWidth, MarkerStyleEnum startMarker,
+                MarkerStyleEnum endMarker, float tipWidth) {
+                this.Height = height;
+                this.ShowStartTip = showStartTip;
+                this.ShowEndTip = showEndTip;
+                this.BorderStyle = borderStyle;
+                this.BorderWidth = borderWidth;
+                this.StartMarker = startMarker;
+                this.EndMarker = endMarker;
+                this.TipWidth = tipWidth;
+            }
+        }
+
+        /// <summary>
+        /// The options of one milestone group, primary or Alt.
+        /// </summary>
+        public struct MilestoneStyleValues {
+            public readonly float MarkerSize;
+            public readonly MarkerStyleEnum Marker;
+
+            internal MilestoneStyleValues(float markerSize, MarkerStyleEnum marker) {
+                this.MarkerSize = markerSize;
+                this.Marker = marker;
+            }
+        }
+
+        /// <summary>
+        /// The options of one dateline group, primary or Alt. MarkerSize covers both markers.
+        /// </summary>
+        public struct DatelineStyleValues {
+            public readonly float MarkerSize;
+            public readonly MarkerStyleEnum TopMarker;
+            public readonly MarkerStyleEnum BottomMarker;
+            public readonly DashStyle DashStyle;
+            public readonly float Width;
+
+            internal DatelineStyleValues(float markerSize, MarkerStyleEnum topMarker,
+                MarkerStyleEnum bottomMarker, DashStyle dashStyle, float width) {
+                this.MarkerSize = markerSize;
+                this.TopMarker = topMarker;
+                this.BottomMarker = bottomMarker;
+                this.DashStyle = dashStyle;
+                this.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The options of one bracket group, primary or Alt, without the bracket direction.
+        /// </summary>
+        public struct BracketStyleValues {
+            public readonly float LineWidth;
+            public readonly float MarkerSize;
+            public readonly DashStyle DashStyle;
+
+            internal BracketStyleValues(float lineWidth, float markerSize, DashStyle dashStyle) {
+                this.LineWidth = lineWidth;
+                this.MarkerSize = markerSize;
+                this.DashStyle = dashStyle;
+            }
+        }
     }
 }
